In the account copy window, unticking every contact group or every calendar while leaving the section heading ticked sends the same request as ticking all of them. Someone who clears the list expects nothing from it, yet asks for everything, and with the delete option on that includes deleting it from the source.

A section with all its items unticked should not be copied, counted, moved or warned about, and its heading should say so. The remembered-people box should be unavailable when no group is ticked. If nothing at all is chosen, the window should say so and not start.

The fault sits in how Selection turns checkboxes into a request. For groups and calendars it compares the number of ticked items with the number of items, and when they are equal it sends an empty list. Empty is therefore the shorthand for all of them. When the user has unticked every item the comparison fails, so the list of ticked items goes out as it is, and that list is also empty. The two opposite choices collapse into one value.

The only thing that could tell them apart is the flag beside the list, and it does not. Calendars and Contacts are set from the section heading alone, and the heading is an independent checkbox that stays ticked while the items under it are cleared. The existing summary comment half admits this, saying that ticking every item is the same as ticking nothing.

Take an account with three calendars and the Calendars heading ticked. With all three ticked, the count is 3 of 3, so the request carries Calendars true and an empty CalendarIds. With all three unticked, the count is 0 of 3, so the ticked list is sent, and it is empty, again with Calendars true. The worker receives the same fields either way and cannot do the right thing for both. Under the new lines the first case is unchanged, and the second sends Calendars false.

It gets worse with a move. MoveEvents is the heading and the delete tick, with no regard to the items. In the example with nothing ticked and the delete box on, the present lines send MoveEvents true next to a list that stands for every calendar, so the request is to copy all events and then delete them from the source. The new lines send MoveEvents false, because a section that is not wanted cannot be moved.

Mail is slightly different, since Folders is always the plain list of ticked ids with no shorthand. Clearing every folder still sends Mail true with an empty list, and how the worker treats that has to be checked on its side. Whatever the answer, a cleared folder list means no mail to the person who cleared it, so sending Mail false is right under either reading and keeps the three sections alike.

I want one definition of a wanted section and to use it everywhere the heading is read as a decision. Emptied is true when a section has items and none is ticked. Wanted is true when the heading is ticked and the section is not emptied. Selection, the counts in Preview and the warnings in Begin all ask Wanted, so what is shown, what is confirmed and what is sent cannot drift apart.

The condition that the section has items matters. An account may have no contact groups at all, and then ticks for that section is empty while the heading is still a meaningful choice. Today that gives 0 of 0, an empty list and Contacts true, which asks for all the contacts. Emptied is false there, so the request stays exactly as it is. A plain test for at least one ticked item would quietly stop such an account from copying its contacts.

An alternative is to untick the heading automatically when its last item is cleared. I decide against it because the user would then have to tick the heading again after choosing another item, and Fit already uses the heading's tick to carry meaning when a destination stops or starts fitting. Another is to send the full list of ids when everything is ticked, leaving empty to mean none. That changes what an empty list means to the worker, and a copy that keeps running probably relies on empty to take in calendars created later.

The remembered people are the awkward case. OtherContacts is only ever sent when the Contacts heading is ticked, and today clearing all the groups to get only those people asks for every group as well. There is no request in these lines that stands for those people alone, and sending OtherContacts with Contacts false would be a combination the worker has never had from here. So I tie it to the section being wanted, and Fit disables the checkbox when the groups are emptied, so the window does not offer something it will not do.

A disabled box and a missing count need an explanation, so the heading gains a short note when it is ticked but emptied. The section keys are already the plural nouns I need, which gives Contacts (no groups ticked, so nothing here is copied). The note for a destination that does not fit still comes first, since Fit unticks the heading in that case. Preview runs Fit each time, so the note goes as soon as an item is ticked again.

Once sections can drop out this way, it is easier to end with nothing chosen at all. The summary would then join an empty list of counts and start with a bare Copies. Preview now stops before asking the worker and shows Choose something to copy., worded like the message about two different accounts beside it. It also hides the starred-contacts option there, because the line that normally sets its visibility comes after the worker's answer and is not reached. The preview number is taken earlier, so an older answer still on its way should not overwrite the message.

Begin needs the same stop, because the button can be pressed regardless of the summary. It puts the message in problem and returns before any warning or request. The text stays until the next press of the button, which is how a start error shown there behaves too. The check comes after problem is cleared, so a second press with something ticked starts clean.

The warnings follow from the same definition. With both delete boxes ticked and the calendars all cleared, the present condition raises the combined warning about contacts and events. Under the new conditions the first test fails on the calendars and the second one matches, so the user confirms a move of contacts only, which is what the request then carries.

Tests should pin the request for three states of a section with three items under a ticked heading: all ticked gives true and an empty list, one ticked gives true and that id, none ticked gives false with the move flag false as well. A section with no items and a ticked heading must still give true. Beyond that, clearing all the groups should disable the remembered people and send OtherContacts false, and a start with no section wanted should send nothing and leave the message in problem.

@@ -313,8 +313,23 @@
         Preview();
     }
 
-    /// <summary>What is being copied, for the worker. Nothing is ticked once every folder, group or calendar
-    /// is, the same as nothing.</summary>
+    /// <summary>
+    /// Whether a section has items and every one of them is unticked. A section that has no items
+    /// to begin with is not emptied, and its header alone decides.
+    /// </summary>
+    bool Emptied(string key) => ticks[key].Count > 0 && ticks[key].Values.All(t => t.IsChecked != true);
+
+    /// <summary>
+    /// Whether anything in a section is to be copied: its header is ticked, and its items have not
+    /// all been unticked. Selection, Preview and Begin all go by this, so that what is counted and
+    /// confirmed is what is sent.
+    /// </summary>
+    bool Wanted(string key) => kinds[key].IsChecked == true && !Emptied(key);
+
+    /// <summary>
+    /// What is being copied, for the worker. An empty list of groups or calendars stands for all of
+    /// them, so a section with every item unticked is sent as not wanted instead.
+    /// </summary>
     StartMigrationRequest Selection()
     {
         // Returns the ids of the ticked items in one section.
@@ -325,19 +340,22 @@
         {
             From = Account(from),
             To = Account(to),
-            Mail = kinds["folders"].IsChecked == true,
+            Mail = Wanted("folders"),
             Folders = Chosen("folders"),
             EveryFolder = every.IsChecked == true,
-            Contacts = kinds["groups"].IsChecked == true,
+            Contacts = Wanted("groups"),
             Groups = groups.Count == ticks["groups"].Count ? [] : groups,
-            OtherContacts = kinds["groups"].IsChecked == true && others.IsChecked == true && others.Visibility == Visibility.Visible,
-            Calendars = kinds["calendars"].IsChecked == true,
+            // These people go along with the contacts, so they are left out when no group is
+            // ticked.
+            OtherContacts = Wanted("groups") && others.IsChecked == true && others.Visibility == Visibility.Visible,
+            Calendars = Wanted("calendars"),
             CalendarIds = calendars.Count == ticks["calendars"].Count ? [] : calendars,
             DownloadFirst = downloadFirst.IsChecked == true,
             Keep = keep.IsChecked == true && move.IsChecked != true && moveEvents.IsChecked != true,
-            MoveContacts = kinds["groups"].IsChecked == true && move.IsChecked == true,
-            MoveEvents = kinds["calendars"].IsChecked == true && moveEvents.IsChecked == true,
-            StarredGroup = kinds["groups"].IsChecked == true && keepStars.Keep,
+            // Nothing is deleted from a section that is not copied.
+            MoveContacts = Wanted("groups") && move.IsChecked == true,
+            MoveEvents = Wanted("calendars") && moveEvents.IsChecked == true,
+            StarredGroup = Wanted("groups") && keepStars.Keep,
         };
     }
 
@@ -369,7 +387,20 @@
                 kind.IsChecked = true;
             }
             kind.IsEnabled = fits;
-            kind.Content = fits ? name : name + " (not kept by vellenor for one of these accounts, or not offered by " + Account(this.to) + ")";
+            if (!fits)
+            {
+                kind.Content = name + " (not kept by vellenor for one of these accounts, or not offered by " + Account(this.to) + ")";
+            }
+            else if (kind.IsChecked == true && Emptied(key))
+            {
+                // The header is still ticked, so it says why nothing under it is copied; for
+                // example "Contacts (no groups ticked, so nothing here is copied)".
+                kind.Content = name + " (no " + key + " ticked, so nothing here is copied)";
+            }
+            else
+            {
+                kind.Content = name;
+            }
             // Items are disabled with their header but keep their own ticks, so they come back as
             // they were.
             foreach (var one in ticks[key].Values)
@@ -378,7 +409,9 @@
             }
             if (key == "groups")
             {
-                others.IsEnabled = fits;
+                // Selection leaves these people out when every group is unticked, so the box is
+                // not offered then.
+                others.IsEnabled = fits && !Emptied(key);
             }
         }
     }
@@ -398,6 +431,14 @@
         if (Account(from).Length == 0 || Account(to).Length == 0 || Account(from) == Account(to))
         {
             summary.Text = Account(from) == Account(to) ? "Choose two different accounts." : "";
+            return;
+        }
+        // With no section wanted there is nothing to count. The starred-contacts option is hidden
+        // here, since the line below that does so is not reached.
+        if (!ticks.Keys.Any(Wanted))
+        {
+            keepStars.Visibility = Visibility.Collapsed;
+            summary.Text = "Choose something to copy.";
             return;
         }
         // Built from the same Selection as Begin sends, so the counts describe what would actually
@@ -410,21 +451,21 @@
             return;
         }
         keepStars.Show(preview);
-        // The starred-contacts option shows only while Contacts is ticked and allowed for this
-        // pair.
-        keepStars.Visibility = kinds["groups"].IsChecked == true && kinds["groups"].IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+        // The starred-contacts option shows only while contacts are to be copied and allowed for
+        // this pair.
+        keepStars.Visibility = Wanted("groups") && kinds["groups"].IsEnabled ? Visibility.Visible : Visibility.Collapsed;
         var counts = new List<string>();
-        // Only ticked sections are counted; for example, Mail and Contacts ticked gives "Copies
+        // Only wanted sections are counted; for example, Mail and Contacts wanted gives "Copies
         // 1,200 copies of 1,000 messages, 40 contacts", and N0 adds the thousands separators.
-        if (kinds["folders"].IsChecked == true)
+        if (Wanted("folders"))
         {
             counts.Add($"{preview.Copies:N0} copies of {preview.Messages:N0} messages");
         }
-        if (kinds["groups"].IsChecked == true)
+        if (Wanted("groups"))
         {
             counts.Add($"{preview.Contacts:N0} contacts");
         }
-        if (kinds["calendars"].IsChecked == true)
+        if (Wanted("calendars"))
         {
             counts.Add($"{preview.Events:N0} events");
         }
@@ -462,9 +503,16 @@
             return;
         }
         problem.Text = "";
+        // A copy of nothing is not started.
+        if (!ticks.Keys.Any(Wanted))
+        {
+            problem.Text = "Choose something to copy.";
+            return;
+        }
         // One warning covers a move of both contacts and events; otherwise each kind has its own.
-        // Cancelling any of them returns before anything is sent.
-        if (kinds["groups"].IsChecked == true && move.IsChecked == true && kinds["calendars"].IsChecked == true && moveEvents.IsChecked == true)
+        // A section with every item unticked is not moved, so it is not warned about. Cancelling
+        // any of them returns before anything is sent.
+        if (Wanted("groups") && move.IsChecked == true && Wanted("calendars") && moveEvents.IsChecked == true)
         {
             // Moving deletes from the account things were copied out of, and nothing deleted is brought back.
             if (MessageBox.Show(this, $"Move the contacts and events from {Account(from)} to {Account(to)}?\n\nEach is copied to {Account(to)}, or merged into one it already has, and then deleted from {Account(from)}. Anything that does not get there is kept. Before anything is deleted, vellenor saves {Account(from)}'s contacts and calendars as files in your Downloads folder.", "Move", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
@@ -472,14 +520,14 @@
                 return;
             }
         }
-        else if (kinds["groups"].IsChecked == true && move.IsChecked == true)
+        else if (Wanted("groups") && move.IsChecked == true)
         {
             if (MessageBox.Show(this, $"Move the contacts from {Account(from)} to {Account(to)}?\n\nEach is copied to {Account(to)}, or merged into a contact it already has, and then deleted from {Account(from)}. A contact that does not get there is kept. Before anything is deleted, vellenor saves {Account(from)}'s contacts as a file in your Downloads folder.", "Move", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
             {
                 return;
             }
         }
-        else if (kinds["calendars"].IsChecked == true && moveEvents.IsChecked == true)
+        else if (Wanted("calendars") && moveEvents.IsChecked == true)
         {
             if (MessageBox.Show(this, $"Move the calendars from {Account(from)} to {Account(to)}?\n\nEach event is copied to {Account(to)}, or matched to one it already has, and then deleted from {Account(from)}. An event that does not get there is kept, and so are events in calendars this account cannot change and invitations from other people, since deleting one can tell its organiser. Before anything is deleted, vellenor saves {Account(from)}'s calendars as a file in your Downloads folder.", "Move", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
             {
